When the board shows possible moves, every marker uses the same colour. A move onto a cell that already holds a figure, which is a capture, looks exactly like a move onto an empty cell. The player cannot tell at a glance which steps would take an enemy piece, or which enemy moves would hit the knight.

Capture moves should get their own marker colour. The colour should be adjustable, and the highlight should be possible to switch off.

ShowPosibleMove picks one colour before its loop. It uses orange-red (1, 0.33, 0, 1) when isEnemy is true and yellow-green (0.5, 1, 0, 1) otherwise. It then calls posibleMove.Show with that colour on every listed cell that is not a hole. It never looks at what stands on the target cell. The field already records that, because each Ground carries a figure reference, and IsCanStep and GetEnemyFigures already read it. So the information needed to tell a capture from a plain step is at hand. Only the marker logic ignores it.

I want to decide the colour per cell. The shared colour c stays as it is for empty targets. When the target Ground has a non-null figure, the marker uses a separate capture colour instead. I considered a third branch keyed on isEnemy only. That cannot tell empty cells from occupied ones, so the decision has to be made inside the loop. Game calls ShowPosibleMove for the knight's moves, and that path gets the new colour automatically with no change on the caller's side. The same happens for any enemy move list that includes the knight's cell.

The capture colour becomes a public field, captureMoveColor, with a default of (1, 0, 0.5, 1). That default is easy to tell apart from both existing colours. A public bool, highlightCaptures, defaults to true. Turning it off restores today's uniform markers exactly, because c is computed the same way as before. Both fields have initializers, so a GameLevel created and wired up in code behaves sensibly without anyone setting them. I leave the two existing colours hard-coded, since changing them is not part of this request. I also hoist field[mpl[k].Y, mpl[k].X] into a local, so it is not indexed three times. That local keeps the same unchecked indexing, so the comment about points lying inside the field still holds.

Take a player move list that contains (2,1), where an enemy figure stands, and (1,3), which is empty. Today both markers show (0.5, 1, 0, 1). With the new lines, (2,1) shows (1, 0, 0.5, 1) and (1,3) still shows (0.5, 1, 0, 1). For an enemy move list that includes the knight's cell, that cell now shows the capture colour, and the rest keep (1, 0.33, 0, 1). With highlightCaptures set to false, every cell gets c, as now.

Edge cases are few. Hole cells and cells without a marker are still skipped by the same null checks. The knight's own cell is probably never in its own move list, so it should not light up. A test should pin three things. An occupied target receives captureMoveColor. An empty target receives the isEnemy-based colour unchanged. Disabling highlightCaptures makes occupied targets fall back to that base colour.

@@ -40,6 +40,17 @@
 	/// Summed from each cell's coin digit while GenerateLevel builds the field.
 	/// </summary>
 	public int totalCoinCount; //Общее количество монет на уровне
+
+	/// <summary>
+	/// When true, ShowPosibleMove marks moves onto a cell that holds a figure (captures) with
+	/// captureMoveColor instead of the usual player or enemy colour.
+	/// </summary>
+	public bool highlightCaptures = true;
+
+	/// <summary>
+	/// Marker colour for capture moves; used only while highlightCaptures is on.
+	/// </summary>
+	public Color captureMoveColor = new Color (1, 0, 0.5f, 1);
 
 	/// <summary>
 	/// Returns the first tile, scanning row by row, whose diamond contains position, or null if
@@ -164,9 +175,13 @@
 		for (int k = 0; k < mpl.Count; k++) {			
 			// The points must lie inside the field, since they index it directly with no bounds
 			// check.
-			if(field[mpl[k].Y, mpl[k].X] != null) {
-				if(field[mpl[k].Y, mpl[k].X].posibleMove != null) {
-					field[mpl[k].Y, mpl[k].X].posibleMove.Show(c);
+			Ground target = field[mpl[k].Y, mpl[k].X];
+			if(target != null) {
+				if(target.posibleMove != null) {
+					// A move onto an occupied cell is a capture, so it gets its own colour
+					// unless highlightCaptures is off.
+					Color markColor = (highlightCaptures && target.figure != null) ? captureMoveColor : c;
+					target.posibleMove.Show(markColor);
 				}
 			}
 		}
